The permission check ignores the user ID it is given. GetUserPermissionLevel takes a user ID, and getUserInfoList puts that ID on the entry it returns. The server query, though, only asks about whoever signed in on the stored context. Asking about anyone else silently returns the signed-in account's level labelled with the other person's ID.

Permission checks should evaluate the user that was actually named. When that is the signed-in user, the results must stay exactly as today. Building the user list should also stop querying the server separately for each permission level it tries.

Today GetUserPermissionLevel builds a BasePermissions holding the one requested flag and passes it to m_Web.DoesUserHavePermissions. It then runs ExecuteQuery on m_ClientContext and returns the boolean result. The p_userId parameter is accepted and never read. DoesUserHavePermissions answers for the identity behind the context's credentials, which is whoever last passed ValidateCredentials. The existing comment says so: "whether the user signed in on m_ClientContext has it".

getUserInfoList copies p_objUserInfoParams.UserID into UserEmailID and then asks GetUserPermissionLevel about FullMask and, failing that, ManageWeb. So the entry it builds pairs one person's ID with another person's permissions whenever the two differ.

The caller I know of, in SPWriter, passes the same objUserParams to AuthenticateUser and then to getUserInfoList. For that path the two IDs are the same account and the current answer happens to be right. Nothing in the class enforces that, though. The signatures invite asking about an arbitrary ID, and "Get the User list for Login Manager" plainly means the answer is about the listed user.

Here is a concrete example. Say user A signs in with Full Control and getUserInfoList is then called with user B's ID, where B is an ordinary member. Today the result is a one-element list with UserEmailID set to B and UserPermissionName "FULLMask". After the change, B is resolved on the site and B's effective permissions contain neither FullMask nor ManageWeb, so the list is empty. With B's ID replaced by A's, both versions return A with "FULLMask".

To check someone other than the signed-in user I need two things from the client object model. Web.EnsureUser resolves the given ID to a site user whose LoginName I load. Web.GetUserEffectivePermissions then takes that login name and returns a ClientResult<BasePermissions>. The login name is only known after the first ExecuteQuery, so this path costs two round trips. I prefer resolving through EnsureUser over composing a claims-style login name by hand. EnsureUser accepts what the caller already passes and lets the server decide the format.

For the signed-in user I do not want to take that route. Reading another user's effective permissions needs a right to enumerate permissions on the web, which a ManageWeb-only account may probably lack. Sending the signed-in user through GetUserEffectivePermissions could therefore turn a correct "ManageWeb" answer into an access-denied and an empty list. That would change what the existing caller gets.

So the class needs to know who signed in. I add a field, m_AuthenticatedUserId, holding the ID that last passed ValidateCredentials. When the requested ID matches it (trimmed, case-insensitive), or when the requested ID is empty, I load m_Web.EffectiveBasePermissions instead. That is the server's per-web permission set for the current identity, so it is the same question DoesUserHavePermissions answered, read as a whole set.

The field is cleared at the start of every ValidateCredentials attempt, before the connection check, and assigned only as the last step of the try, after the authentication cookie has been fetched. That placement matters because of the retry recursion. If the cookie fetch throws on one attempt, the catch resets isValidUser to false and calls ValidateCredentials again, and that next attempt clears the field first. If every attempt fails, the field stays null while AuthenticateUser returns false. A failed re-authentication therefore never leaves a stale "signed in as" marker behind.

The no-connection early return also leaves it null, even though m_ClientContext and m_Web may still hold an earlier context. In that odd case a request for some ID would be checked as "another user" on the old context rather than as the signed-in one. That errs on the strict side, and the old code would have used the stale context just the same.

The fetching of permissions goes into one helper, GetEffectivePermissions, which returns the whole BasePermissions for a given ID. GetUserPermissionLevel then simply tests Has(p_PermissionKind) on that set, and getUserInfoList fetches the set once and derives the level name from it. Before, getUserInfoList made up to two round trips, one per level tried. Now it makes one for the signed-in user and two for anyone else, instead of up to four if each level probe resolved the user again.

The mapping from a permission set to the strings "FULLMask" and "ManageWeb" moves into a small helper, GetPermissionLevelName. It keeps the existing order: FullMask first, ManageWeb only when FullMask is absent, null otherwise. The strings are kept character for character because the login manager probably compares them. The helper relies on BasePermissions.Has treating FullMask as "every bit set", which is how the client library probably defines it, so the FullMask test should match what the server-side DoesUserHavePermissions reported.

Error behaviour stays as the header describes: nothing is thrown to callers. The new helpers do not catch; exceptions from EnsureUser (unknown user), GetUserEffectivePermissions (access denied) or a null m_Web before authentication propagate to GetUserPermissionLevel, which logs and returns false, or to getUserInfoList, which logs and returns an empty list.

There is one visible difference for getUserInfoList. Previously a failure was logged inside GetUserPermissionLevel, and since the ManageWeb probe ran after a failed FullMask probe, it was usually logged twice. Now it is logged once under "getUserInfoList". The returned list is the same empty list.

Several comments have to follow the change. The file header is rewritten to describe the per-user checks and the remembered sign-in. The field comment now names getUserInfoList alongside GetUserPermissionLevel. The GetUserPermissionLevel summary now documents p_userId, and getUserInfoList's own comment explains the single fetch.

A test should pin down four things. First, for the signed-in ID (and for that ID in different letter case, and for an empty ID) both methods give the same answers as before. Second, for a different ID the answer reflects that user's permissions, including an empty list for a plain member. Third, an ID the site cannot resolve yields false or an empty list rather than an exception. Fourth, after a failed re-authentication the signed-in marker is gone, so a later request for that ID no longer goes through the current-user path.

@@ -1,8 +1,11 @@
 /*
- * Authenticates a user against a SharePoint Online site and reports their permission level through
+ * Authenticates a user against a SharePoint Online site and reports permission levels through
  * the user-management interface. AuthenticateUser calls ValidateCredentials, which builds the
- * ClientContext and Web kept in fields. GetUserPermissionLevel and getUserInfoList run queries on
- * that stored context, so they need a successful authentication on the same instance first.
+ * ClientContext and Web kept in fields and remembers which user signed in. GetUserPermissionLevel
+ * and getUserInfoList run queries on that stored context for the user ID they are given: the
+ * signed-in user is read from the web's own effective permissions, any other user is resolved on
+ * the site first and checked through the web's per-user effective permissions. Both need a
+ * successful authentication on the same instance first.
  * Failures are logged and turned into false or an empty list instead of being thrown.
  */
 using System;
@@ -24,11 +27,17 @@
         string ClassName;
         /// <summary>
         /// Both fields are set by each ValidateCredentials attempt and reused by
-        /// GetUserPermissionLevel. Until then they are null, so permission checks fall into their
-        /// catch and return false.
+        /// GetUserPermissionLevel and getUserInfoList. Until then they are null, so permission
+        /// checks fall into their catch and return false or an empty list.
         /// </summary>
         ClientContext m_ClientContext;
         Web m_Web;
+        /// <summary>
+        /// The user ID that last passed ValidateCredentials on this instance. Cleared at the start of
+        /// every attempt and set only once the whole validation succeeds, so a permission request
+        /// for this ID (or for an empty ID) is answered from the signed-in user's own permissions.
+        /// </summary>
+        string m_AuthenticatedUserId;
         /// <summary>
         /// Authenticate user with the given credentials
         /// </summary>
@@ -65,6 +74,10 @@
             bool isValidUser = false;
             try
             {
+                // Forget the previous sign-in first, so a failed attempt never leaves a stale user
+                // behind for the permission checks.
+                m_AuthenticatedUserId = null;
+
                 // With no connection the method returns false at once, without retrying.
                 if (m_ObjConnection.InternetConnectionCheck() == false)
                 {
@@ -100,6 +113,8 @@
                 SharePointOnlineCredentials creds2 = new SharePointOnlineCredentials(p_Userid, secPassword);
                 creds2.GetAuthenticationCookie(new Uri(p_SiteURL));
                 CommonClass.ExLogger.LogError("========", p_SiteURL, " AuthenticationCookies========");
+                // Only a fully successful validation records who is signed in on m_ClientContext.
+                m_AuthenticatedUserId = p_Userid;
 
             }
             catch (Exception ex)
@@ -131,10 +146,10 @@
 
 
         /// <summary>
-        /// To Verify permission
-        /// </summary>
-        /// <param name="p_userId"></param>
-        /// <param name="p_PermissionKind"></param>
+        /// To Verify permission of the given user on the authenticated site
+        /// </summary>
+        /// <param name="p_userId">user whose permission is checked; the signed-in user when empty</param>
+        /// <param name="p_PermissionKind">permission the user must hold</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool GetUserPermissionLevel(string p_userId, PermissionKind p_PermissionKind)
@@ -143,28 +158,94 @@
             bool IsValidUser = false;
             try
             {
-                // Builds a permission set holding the one requested flag and asks the server
-                // whether the user signed in on m_ClientContext has it; the answer arrives only
-                // after ExecuteQuery.
-                BasePermissions basePermissionSet = new BasePermissions();
-                basePermissionSet.Set(p_PermissionKind);
-                ClientResult<bool> Resultuser = m_Web.DoesUserHavePermissions(basePermissionSet);
+                // Reads the full permission set that the named user holds on m_Web and tests the
+                // one requested flag on it; failures to resolve or read it land in the catch.
+                BasePermissions userPermissions = GetEffectivePermissions(p_userId);
+
+                if (userPermissions != null && userPermissions.Has(p_PermissionKind))
+                {
+                    return IsValidUser = true;
+                }
+                else
+                {
+                    return IsValidUser = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonClass.ExLogger.LogError(ClassName, "GetUserPermissionLevel", ex);
+            }
+            return IsValidUser;
+        }
+
+        /// <summary>
+        /// Tells whether the given user ID is the one that signed in on m_ClientContext.
+        /// An empty ID means the signed-in user.
+        /// </summary>
+        /// <param name="p_userId">user id to compare</param>
+        /// <returns>true for the signed-in user</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsSignedInUser(string p_userId)
+        {
+            if (string.IsNullOrEmpty(p_userId))
+            {
+                return true;
+            }
+            return m_AuthenticatedUserId != null
+                && string.Equals(p_userId.Trim(), m_AuthenticatedUserId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the effective permissions the given user holds on m_Web. The signed-in user is
+        /// answered from the web's own EffectiveBasePermissions in one round trip; any other user
+        /// is resolved on the site first and then read through GetUserEffectivePermissions, which
+        /// takes two round trips. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="p_userId">user whose permissions are read</param>
+        /// <returns>the user's permission set on the web</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        BasePermissions GetEffectivePermissions(string p_userId)
+        {
+            if (IsSignedInUser(p_userId))
+            {
+                m_ClientContext.Load(m_Web, website => website.EffectiveBasePermissions);
                 m_ClientContext.ExecuteQuery();
-               
-                if (Resultuser.Value == true)
-                {
-                    return IsValidUser = true;
-                }
-                else
-                {
-                    return IsValidUser = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonClass.ExLogger.LogError(ClassName, "GetUserPermissionLevel", ex);
-            }
-            return IsValidUser;
+                return m_Web.EffectiveBasePermissions;
+            }
+
+            // The login name is only known after the user has been resolved on the server, so
+            // the permission request has to wait for the first ExecuteQuery.
+            Microsoft.SharePoint.Client.User spUser = m_Web.EnsureUser(p_userId.Trim());
+            m_ClientContext.Load(spUser, user => user.LoginName);
+            m_ClientContext.ExecuteQuery();
+
+            ClientResult<BasePermissions> userPermissions = m_Web.GetUserEffectivePermissions(spUser.LoginName);
+            m_ClientContext.ExecuteQuery();
+            return userPermissions.Value;
+        }
+
+        /// <summary>
+        /// Maps a permission set to the level name reported to the login manager. FullMask wins
+        /// over ManageWeb; a set holding neither has no level.
+        /// </summary>
+        /// <param name="p_Permissions">permission set of one user</param>
+        /// <returns>"FULLMask", "ManageWeb" or null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetPermissionLevelName(BasePermissions p_Permissions)
+        {
+            if (p_Permissions == null)
+            {
+                return null;
+            }
+            if (p_Permissions.Has(PermissionKind.FullMask))
+            {
+                return "FULLMask";
+            }
+            if (p_Permissions.Has(PermissionKind.ManageWeb))
+            {
+                return "ManageWeb";
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,21 +256,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<IUserManagement.User> getUserInfoList(UserInfoParams p_objUserInfoParams)
         {
-            // Returns at most one entry for the given ID. FullMask is tested first and ManageWeb
-            // only if that fails; with neither, or on error, the list is empty.
+            // Returns at most one entry for the given ID, judged by that user's own permissions,
+            // which are fetched once. FullMask is tested first and ManageWeb only if that fails;
+            // with neither, or on error, the list is empty.
             System.Collections.Generic.List<IUserManagement.User> userList = new System.Collections.Generic.List<IUserManagement.User>();
             try
             {
                 IUserManagement.User userObj = new IUserManagement.User();
                 userObj.UserEmailID = p_objUserInfoParams.UserID;
-                if (GetUserPermissionLevel(p_objUserInfoParams.UserID, PermissionKind.FullMask))
-                {
-                    userObj.UserPermissionName = "FULLMask";
-                    userList.Add(userObj);
-                }
-                else if (GetUserPermissionLevel(p_objUserInfoParams.UserID, PermissionKind.ManageWeb))
-                {
-                    userObj.UserPermissionName = "ManageWeb";
+                BasePermissions userPermissions = GetEffectivePermissions(p_objUserInfoParams.UserID);
+                string permissionName = GetPermissionLevelName(userPermissions);
+                if (permissionName != null)
+                {
+                    userObj.UserPermissionName = permissionName;
                     userList.Add(userObj);
                 }
             }
